The handlers for updated measurement points and applied specifications pass point sets to the services without tidying them. When several views belong to one point, its ID is sent repeatedly to tool range pre-selection, conversion recalculation and tolerance deletion. When there are no views, or an applied specification brings no new tolerances, services are still called with nothing to work on. Each point should reach those operations once per event, and a call with an empty set should not happen at all. Real work, its order and the tolerances written should stay as they are.

The handler for MeasurementPointsUpdatedEvent turns its views straight into an ID array with Select and ToArray. Nothing between those two calls collapses repeats or checks whether there is anything in the array. The comment above the method even says that an empty collection is not guarded and that the pre-select and conversion calls run with empty ID arrays. The conversion call at the end rebuilds the same array from the same views, so it has the same two weaknesses.

The handler for SpecificationAppliedEvent is half protected. It checks that there are views, but not that there are tolerances to add. It also de-duplicates only the tolerance side of its comparison. The point side keeps its repeats, and since pointIdsToRemove is filtered from the point side, the repeats end up in the delete call. The existing comment there admits as much.

Take an update event with views for points 7, 7 and 9. Today the ID array is [7, 7, 9], and the conversion service is asked to handle point 7 twice in one call. With distinct IDs the array is [7, 9], and both the pre-selection and the recalculation see each point once. With no views at all, today's array is empty and the conversion call still goes out; afterwards the handler returns before any service is touched.

For the specification handler, suppose the views are for points 1, 1 and 3 and only point 1 carries tolerances to add. The present filter yields [1, 1] for the delete, and the new one yields [1]. If the only view is for point 2 and it has nothing to add, the present lines call the delete with an empty array and the add with an empty set. The new lines return once they see there is no tolerance to add, so point 2 is not involved in any call.

What the services do with a repeated or empty array has to be checked in their own code. Probably a repeat costs duplicate work, and an empty set costs a pointless round trip. I do not want these handlers to depend on every service method coping with both. The handler knows the events and can state the set precisely, so this is the right level for it.

Distinct on the ID sequence is the smallest fix that fits. The file already uses it for the tolerance IDs, so it brings no new idea and no new import, and the element type handed to the services stays the same. In practice it also keeps the first occurrence of each ID in place, so the order of the points does not shift for events without repeats. De-duplicating the views themselves would be wrong, because two views of one point may carry different tolerances and dropping one of them would lose data.

For the same reason I leave the tolerance sets alone. One point can reasonably have several tolerances, so a repeated MeasurementPointId on that side is no sign of an error. Whether two views could ever carry the very same new tolerance is a question for whoever publishes the event, and guessing at an identity for tolerances here would risk discarding genuine ones.

In the update handler I prefer an early return on the ID array to wrapping the body in a condition. No views means no IDs, and no IDs means nothing to pre-select, write or recalculate, so one check covers everything after it. The closing conversion call can then take the array that already exists instead of building it a second time. That removes the chance of the two calls working from differently prepared sets. It still runs last, after the tolerance writes.

The specification handler keeps its outer check on the views and gains a second one on the tolerances to add. It sits before the lookup array is built, because everything after that point only serves the replacement. When there is nothing to add, the present filter already gives an empty delete set, so returning early loses no deletion that happens today.

One corner remains. Tolerances could exist while none of their point IDs match a point in the views. I expect that to be rare, but the filter allows it, and the delete would then get an empty array. I put a condition on the delete alone. The add must still run in that case, since it runs today and dropping it would lose tolerances. The delete is still awaited before the add whenever it happens, so old tolerances are gone before new ones arrive.

Several comments become false and have to move with the code. The remark that empty views are unguarded goes, as does the one saying that a repeated point also repeats in the delete set. I would rather state the rule once in the header and then say on each of the two handlers what counts as a no-op, so a later reader does not have to derive it from the conditions.

Tests should pin down the arguments and the absence of calls. For the update handler, views for 7, 7 and 9 should give [7, 9] to both the pre-selection and the conversion, and an empty collection should give no service call. For the specification handler, 1, 1 and 3 with a tolerance only on 1 should delete [1] and then add, and views without new tolerances should trigger neither. A last case with tolerances whose point is absent from the views should show the add without a delete.

@@ -3,7 +3,9 @@
  * point update pre-selects tool ranges, updates or adds tolerances, then recalculates
  * specification conversions. An applied specification deletes and re-adds tolerances for points
  * that carry new ones. An applied batch standard creates hysteresis points and then recalculates
- * conversions by batch. Each handler awaits its service calls one after another.
+ * conversions by batch. Each handler awaits its service calls one after another. The two handlers
+ * that take point views hand each point ID to a service call once, however often the views repeat
+ * it, and leave out any call that would carry an empty set.
  */
 using System.Linq;
 using System.Threading;
@@ -31,14 +33,23 @@
         }
 
         /// <summary>
-        /// An empty view collection is not guarded here: the pre-select and conversion calls still
-        /// run, just with empty ID arrays.
+        /// An empty view collection makes this handler a no-op: no tool range is pre-selected, no
+        /// tolerance is written and no conversion is recalculated. A point that appears in several
+        /// views is pre-selected and recalculated once, while all of its views are still searched
+        /// for tolerances.
         /// </summary>
         public async Task Handle(MeasurementPointsUpdatedEvent notification, CancellationToken cancellationToken)
         {
+            // Several views may belong to one point, so the IDs are reduced to one per point. For
+            // example, views for points 7, 7 and 9 give [7, 9].
             var measurementPointIds = notification.MeasurementPointViews
                 .Select(item => item.MeasurementPointId)
+                .Distinct()
                 .ToArray();
+
+            // Without points there is nothing to pre-select, write or recalculate.
+            if (!measurementPointIds.Any())
+                return;
 
             // Tool ranges are pre-selected before any tolerance is written, with true as the
             // second argument.
@@ -60,11 +71,9 @@
                 await _measurementPointToleranceService
                     .AddMeasurementPointTolerancesAsync(measurementPointToleranceToAddViews);
 
-            // Runs last, after the tolerance writes have finished, over the same point IDs rebuilt
-            // from the views.
-            await _measurementPointService.CalculateSpecificationConversionsAsync(notification.MeasurementPointViews
-                .Select(item => item.MeasurementPointId)
-                .ToArray());
+            // Runs last, after the tolerance writes have finished, over the same distinct point IDs
+            // that were pre-selected.
+            await _measurementPointService.CalculateSpecificationConversionsAsync(measurementPointIds);
         }
 
         public async Task Handle(MeasurementBatchStandardAppliedEvent notification, CancellationToken cancellationToken)
@@ -74,16 +83,28 @@
             await _measurementPointService.CalculateSpecificationConversionsByBatchAsync(notification.MeasurementBatchId);
         }
 
+        /// <summary>
+        /// Replaces the tolerances of the points that carry new ones. The handler is a no-op when
+        /// the view collection is empty, and also when no view carries a tolerance to add. A point
+        /// that appears in several views is passed to the delete once.
+        /// </summary>
         public async Task Handle(SpecificationAppliedEvent notification, CancellationToken cancellationToken)
         {
-            // An empty view collection makes this handler a no-op: nothing is deleted or added.
             if (notification.MeasurementPointViews.Any())
             {
-                var measurementPointIds = notification.MeasurementPointViews.Select(item => item.MeasurementPointId)
+                var measurementPointIds = notification.MeasurementPointViews
+                    .Select(item => item.MeasurementPointId)
+                    .Distinct()
                     .ToArray();
 
                 var measurementPointTolerances =
                     notification.MeasurementPointViews.GetMeasurementPointToleranceViewsToAdd();
+
+                // Views may arrive without any new tolerance. For example, a single view for point 2
+                // with nothing to add would leave both the delete and the add with an empty set, so
+                // neither is called.
+                if (!measurementPointTolerances.Any())
+                    return;
 
                 var alreadyExistsPointTolerances = measurementPointTolerances
                     .Select(item => item.MeasurementPointId)
@@ -92,15 +113,19 @@
 
                 // Keeps only the points that have tolerances to add. For example, views for points
                 // 1, 2 and 3 with add-views for points 1 and 3 give [1, 3], and point 2 is left
-                // untouched. A point repeated in the views also repeats here, because only the
-                // tolerance side is de-duplicated.
+                // untouched. Each point appears once, because the point IDs are already distinct. The
+                // set is empty when no tolerance to add belongs to a point in the views.
                 var pointIdsToRemove = measurementPointIds
                     .Where(item => alreadyExistsPointTolerances.Contains(item))
                     .ToArray();
 
                 // The delete is awaited before the add, so adding starts only after removal
-                // finishes.
-                await _measurementPointToleranceService.DeleteMeasurementPointTolerancesAsync(pointIdsToRemove);
+                // finishes. Only the delete is skipped when there is no point to remove from; the
+                // add still runs for the tolerances found above.
+                if (pointIdsToRemove.Any())
+                    await _measurementPointToleranceService
+                        .DeleteMeasurementPointTolerancesAsync(pointIdsToRemove);
+
                 await _measurementPointToleranceService
                     .AddMeasurementPointTolerancesAsync(measurementPointTolerances);
             }
